A touchpad collection request accepts a cancellation token but never looks at it. A caller that has already cancelled still pays for the full retrieval and gets a normal result back, both for all touchpads and for one specific item id. Make collection honour the token: a cancelled request should stop at the next sensible point and end with the usual OperationCanceledException, whichever kind of request it is. Requests that are not cancelled must behave as today, including the empty result when no touchpad is present and the error for an unknown item id.

The collection method takes a CancellationToken and documents it merely as "Cancellation token.", but nothing in the body reads it. The retriever is called straight away, its result is filtered or projected, and a list comes back. The signature therefore makes a promise the code does not keep. Whoever cancels, probably the plugin host, has no way to tell that the request was ignored other than noticing that it still completes normally.

There are two separate paths to deal with after retrieval. The all-items path projects every touchpad inside a collection expression and returns immediately. The specific-id path filters with Where, projects with Select and calls ToList. Both build the same CollectionDatatypeItem from the same three values, so the construction is written twice. Adding cancellation to each path separately would mean duplicating that too, and the two could easily drift apart in when they stop.

I prefer a single loop over the retrieved touchpads that serves both requests. Each turn checks the token, then decides whether the touchpad belongs in the result: either everything was asked for, or its item id equals the requested one. A Linq chain could carry the check inside a lambda, but a predicate that throws as a side effect hides the control flow. A plain foreach shows exactly where the request can stop. It also leaves one place where the result item is constructed.

The retrieval itself is the part I cannot interrupt from here. GetTouchPadInfo is called without arguments, and giving it a token would mean changing the ITouchPadRetriever contract and probably its implementation as well. Pushing the call onto another thread and abandoning it on cancellation would leave work running behind the caller's back, which is worse than waiting. So I check once immediately before the call, which saves the whole retrieval for a request that is already dead, and once immediately after, which catches a cancellation that arrives while it runs.

The position of that second check matters. The retriever returns null when no touchpad is found, and that case leads to an empty list. If the null test came first, a request cancelled during retrieval would throw on a machine with a touchpad and return an empty list on one without. Checking the token before looking at the result makes a cancellation seen at that point end the same way on both. An empty list then means what it should: the request ran to completion and there was nothing to collect.

Take an all-items request with a token that is already cancelled, where two touchpads exist. Today the retriever runs and the caller receives a list of two items, as though nothing had been cancelled. With the new lines the first check throws OperationCanceledException and the retriever is never called. Now take a request for the second touchpad's id with a live token. Today the filter keeps one touchpad and the list holds one item; in the loop the first touchpad fails the comparison, the second passes, and the list again holds that one item with its own Data, ItemId and CollectionTime.

The unknown-id error needs care, because the two paths currently treat an empty outcome differently. The all-items path returns whatever it has, even nothing, while the specific-id path throws ArgumentOutOfRangeException when the result is empty. With a shared result list the emptiness test must apply only to specific ids, otherwise an empty sequence from the retriever would turn an all-items request into an error. I keep the comparison as the same == between the touchpad's ItemId and the requested one, so matching does not shift, and several matches would still all be returned in retrieval order.

Callers gain one new outcome, OperationCanceledException, so the method's documentation should say when it occurs, alongside the existing ArgumentOutOfRangeException. I throw the standard exception through ThrowIfCancellationRequested because it carries the token and is what cancellation-aware code expects. It still has to be checked that the host invoking this method treats that exception as a cancellation and does not report it as a failed collection. Once the loop replaces the query operators, the System.Linq import has no remaining purpose and can go.

Tests should pin down that a pre-cancelled token throws and leaves the retriever uncalled, and that a token cancelled from within a fake GetTouchPadInfo throws whether the fake returns touchpads or null. A sequence that cancels the token while it is being enumerated should stop the loop at the next touchpad, for an all-items request and for a specific id alike. With a live token, the cases worth holding steady are all items, one matching id, an unknown id, a null result and an empty sequence for an all-items request.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -42,14 +41,29 @@
     /// Collects touchpad data.
     /// </summary>
     /// <param name="itemId">Item id <see cref="ItemId"/>.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>TouchPad data items.</returns>
+    /// <param name="cancellationToken">
+    /// Cancellation token. It is checked before and after the touchpads are retrieved, and again before each
+    /// retrieved touchpad is processed. A retrieval that is already running is not interrupted.
+    /// </param>
+    /// <returns>TouchPad data items, or an empty list when no touchpad is present.</returns>
+    /// <exception cref="OperationCanceledException">The request was cancelled before it completed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Touchpads were retrieved, but none of them has the requested item id.
+    /// </exception>
     [CollectionMethod]
     private List<CollectionDatatypeItem<TouchPadInfo>> CollectTouchPadData(ItemId itemId, CancellationToken cancellationToken)
     {
+        // Skip the retrieval altogether when the request has already been cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A null result means no touchpad was found; an empty list is not expected from the
         // retriever.
         var touchPadInfos = _retriever.GetTouchPadInfo();
+
+        // The retriever does not take the token, so a cancellation that arrived while it was running
+        // is picked up here, before the result is looked at. That way a cancelled request ends the
+        // same way with and without a touchpad.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Returning an empty list here keeps the all-items request and the single-item request
         // from throwing when the machine has no touchpad.
@@ -59,22 +73,27 @@
             return [];
         }
 
-        // For the all-items case every touchpad is returned as collected, with its own item id and
-        // collection time.
-        if (itemId.IsAll)
+        var collectAll = itemId.IsAll;
+        var result = new List<CollectionDatatypeItem<TouchPadInfo>>();
+
+        // The all-items request and the single-item request share one pass, so both stop at the same
+        // points when the request is cancelled.
+        foreach (var touchPad in touchPadInfos)
         {
-            return [.. touchPadInfos.Select(touchPad => new CollectionDatatypeItem<TouchPadInfo>(touchPad.Data, touchPad.ItemId, touchPad.CollectionTime))];
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Item ids are compared with ==, so a match depends on how ItemId defines equality for the
+            // same "TouchPad_<instance id>" text.
+            if (collectAll || touchPad.ItemId == itemId)
+            {
+                // Each touchpad is returned as collected, with its own item id and collection time.
+                result.Add(new CollectionDatatypeItem<TouchPadInfo>(touchPad.Data, touchPad.ItemId, touchPad.CollectionTime));
+            }
         }
 
-        // Item ids are compared with ==, so a match depends on how ItemId defines equality for the
-        // same "TouchPad_<instance id>" text.
-        var matchingTouchPads = touchPadInfos.Where(touchPad => touchPad.ItemId == itemId);
-
-        var result = matchingTouchPads.Select(touchPad => new CollectionDatatypeItem<TouchPadInfo>(touchPad.Data, touchPad.ItemId, touchPad.CollectionTime)).ToList();
-
         // A specific id that matches no touchpad is treated as a caller error rather than an empty
-        // result.
-        if (!result.Any())
+        // result. The all-items request has no id to get wrong, so it may return an empty list.
+        if (!collectAll && result.Count == 0)
         {
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
         }
